Let the download tests check which byte a resumed download actually asks for. The test server answers 206 to any open-ended range, including one from byte 0, so a handler that ignored the part file and fetched everything again could still get a 206 and a correct file. Cover an empty file, a single byte, a partial file and all but the last byte.

Serve parses the Range header into from, uses it to build the reply and then forgets it. No caller can learn what the client asked for. That matters because for /data.bin the status line depends only on range.Success: any matching range gets a 206, whatever its offset. A 206 together with a correct finished file therefore does not prove that a download resumed. It proves only that some open-ended range was sent and that the right bytes ended up on disk.

Take a 200000-byte body with 70000 bytes already in the part file. A correct handler sends "Range: bytes=70000-", so from is 70000 and the Content-Length is 130000. A handler that ignored the part file would send "Range: bytes=0-", so from is 0, the status is still 206 and the Content-Length is 200000. If it overwrote the file from the start, the contents would match as well. With the new check, the first case hands "Range: bytes=70000-" to the test and passes, while the second hands it "Range: bytes=0-" and fails on the comparison. Progress values probably give an indirect hint of the offset elsewhere, but those are the handler's own account of itself; the request as the server received it is the better witness.

I give Serve an optional callback, onRange, after count, with a default of null, so calls that pass only a body, or a body and a count, compile and behave as they do now. A shared static field would be shorter, but it would mix up the requests of different tests. Changing the return value would disturb every caller that wants just the port. The callback gets range.Value rather than from, because from is 0 both when the header is missing and when it asks for byte 0. The matched text separates the two: it is empty in the first case. The pattern stops at the dash, so an explicit end after it would not show up; I accept that, since the server only honours open-ended ranges anyway.

The callback runs on the server's task, before the reply is written. The test reads the captured string only after the request has finished, so the value is already set by then. The callback merely assigns a variable and cannot hold up the reply.

The new test is a theory over the number of bytes on disk. 0 pins that an empty file still asks from the start with a Range header, and 1 and 199999 are the edges where an off-by-one would show. At 199999 the server sends a single byte, with Content-Range 199999-199999/200000. I leave out 200000, because Serve would then announce a range that ends before it begins, which is a separate question. Each case also checks that the request finishes without an error and that the file equals the whole body, so a right offset with a wrong write still fails. The file's opening comment goes through the tests in order, so it gains a sentence for this one.

@@ -4,6 +4,7 @@
  * C# and checks the whole file, the progress and the start event. The second test starts three
  * downloads from Lua at once: a new file, a resumed file and a 404. It pumps EngineLoop.Frame on
  * the test thread until all three finish, then reads each result back through a Lua report string.
+ * The third test checks, for several part sizes, that the request starts at the first missing byte.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 public class DownloadTests
 {
     /// <summary>Serves count GETs on 127.0.0.1: /data.bin is body, honouring "Range: bytes=N-";
-    /// any other path is 404.</summary>
-    static int Serve(byte[] body, int count = 1)
+    /// any other path is 404. onRange, if given, gets each request's "Range: bytes=N-" text before
+    /// the reply is sent, or an empty string when the request has none.</summary>
+    static int Serve(byte[] body, int count = 1, Action<string> onRange = null)
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint once
         // Start has run.
@@ -44,6 +46,7 @@
                     // body, the reply is a 206 with Content-Range bytes 70000-199999/200000 and a
                     // 130000-byte body.
                     int from = range.Success ? int.Parse(range.Groups[1].Value) : 0;
+                    onRange?.Invoke(range.Value);
                     bool found = request.ToString().StartsWith("GET /data.bin ");
                     string head = (!found ? "HTTP/1.1 404 Not Found" : range.Success ? "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + from + "-" + (body.Length - 1) + "/" + body.Length : "HTTP/1.1 200 OK") +
                                   "\r\nContent-Length: " + (found ? body.Length - from : 9) + "\r\nConnection: close\r\n\r\n";
@@ -163,4 +166,33 @@
         // it.
         Assert.Equal(0, new FileInfo(dir + "/missing.bin").Length);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(70000)]
+    [InlineData(199999)]
+    public void RequestStartsAtTheFirstByteNotOnDisk(int onDisk)
+    {
+        var whole = new byte[200000];
+        new Random(3).NextBytes(whole);
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, whole[..onDisk]);
+        // Serve answers 206 to any range, even one from byte 0, so the code alone would not show
+        // that the bytes on disk were skipped. The Range text does.
+        string range = null;
+        int port = Serve(whole, 1, r => range = r);
+
+        var www = new UnityWebRequest("http://" + IPAddress.Loopback + ":" + port + "/data.bin");
+        www.downloadHandler = new DownloadHandlerFileRange(path, www, (p, speed) => { });
+        var op = www.SendWebRequest();
+        // Waits at most about 5 seconds, in 10 ms steps.
+        for (int i = 0; i < 500 && !op.isDone; i++)
+            Thread.Sleep(10);
+
+        Assert.True(www.isDone);
+        Assert.Null(www.error);
+        Assert.Equal("Range: bytes=" + onDisk + "-", range);
+        Assert.Equal(whole, File.ReadAllBytes(path));
+    }
 }
